Update in the controlling service combination results spells out the same member height conversion for every extreme location and passes each stress and its location through one-use temporaries with inconsistent names. A change to how locations are scaled has to be repeated in six places, and a missed one would go unnoticed. State the scaling once and make the assignments direct, with every resulting value unchanged.

Update fills six locations: deflection, outside face and inside face, each for the maximum and the minimum. Every one multiplies the location it gets back by v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall), and that expression is written out in full each time. The stress pairs add a second layer of noise. The converted stress and the scaled location go into locals such as maxstresslocationoutsideface and maxstresslocationInsideFace, whose casing doesn't even agree, and each is copied straight into a property and never read again. If one of the six copies were altered on its own, one location would be in a different unit from the other five and nothing in the code would flag it.

The factor doesn't depend on which extreme is being handled, so I compute it once as memberHeight and use it for all six. I declare it at the first place it is needed, just above the MaxDeflectionLocation assignment. The comment already there explains the conversion from feet to the small length unit, so it stays accurate and now describes the single place where the conversion happens. The minimum section sits in the same block, so it can use the same local. With the factor named, the stress temporaries have no purpose left, and each property can take its expression directly.

I considered having GetMaximum and GetMinimum return locations already scaled. That would give both searches knowledge of the project's units, when all they need to do is pick a point and report its value and location. I also considered one helper for each stress and location pair, but it would need two results handed back, or some way to choose the target properties, for what is now two short lines. A local is enough.

The arithmetic doesn't change. On a 10 ft member with inches as the small unit, the present lines convert the height to 120 for each location, so a point at 0.5 gives 60 and one at 0.25 gives 30. With the new lines memberHeight is 120 once, and the same points still give 60 and 30. The conversion already binds before the multiplication, so the operands and their order are the same and rounding can't differ. Stresses still go from psi to PressureSmall on their own. The one difference in execution is that the height and the length unit are read once per run instead of six times. That only matters if something changes them while Update is running, which is probably never the case, and using one factor throughout would be the better result even then.

The result view formats these stresses and locations as text, so the property names and values have to stay exactly as they are. A test should use a known height and distinct locations for the maximum and minimum points, then check all six locations and all four stresses. Distinct values matter because the likeliest slip here is pairing location with a minimum property or minLocation with a maximum one, and identical inputs would hide it.

@@ -194,29 +194,21 @@
                 // The point's Location is multiplied by the member height converted from feet to
                 // the small length unit; a Location of 0.5 on a 10 ft member gives 0.5 × 120 = 60
                 // when the small unit is inches.
-                MaxDeflectionLocation = location * v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
+                var memberHeight = v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
+                MaxDeflectionLocation = location * memberHeight;
 
                 GetMaximum(MaxResult, "TopStress.Value", out max, out location);
 
                 // The stress is converted from psi to the project's small pressure unit.
-                var maxstressOutsideFace = max.Convert(Pressure.PSI, v.Settings.PressureSmall);
-                var maxstresslocationoutsideface =
-                    location*v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
-
-                MaxStressOutsideFace = maxstressOutsideFace;
-                MaxStressLocationOutsideFace = maxstresslocationoutsideface;
+                MaxStressOutsideFace = max.Convert(Pressure.PSI, v.Settings.PressureSmall);
+                MaxStressLocationOutsideFace = location * memberHeight;
 
                 // The outside face uses TopStress and the inside face uses BotStress, and the
                 // minimum section below keeps the same pairing.
                 GetMaximum(MaxResult, "BotStress.Value", out max, out location);
 
-                var maxstressInsideFace = max.Convert(Pressure.PSI, v.Settings.PressureSmall);
-                var maxstresslocationInsideFace =
-                    location *
-                    v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
-
-                MaxStressInsideFace = maxstressInsideFace;
-                MaxStressLocationInsideFace = maxstresslocationInsideFace;
+                MaxStressInsideFace = max.Convert(Pressure.PSI, v.Settings.PressureSmall);
+                MaxStressLocationInsideFace = location * memberHeight;
 
                 double min, minLocation;
 
@@ -225,25 +217,17 @@
                 GetMinimum(MinResult, "Forces.Dy.Value", out min, out minLocation);
 
                 MinDeflection = min;
-                MinDeflectionLocation = minLocation*v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
+                MinDeflectionLocation = minLocation * memberHeight;
 
                 GetMinimum(MinResult, "TopStress.Value", out min, out minLocation);
 
-                var minstressOutsideFace = min.Convert(Pressure.PSI,v.Settings.PressureSmall);
-                var minstresslocationoutsideface = minLocation*
-                        v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
-
-                MinStressOutsideFace = minstressOutsideFace;
-                MinStressLocationOutsideFace = minstresslocationoutsideface;
+                MinStressOutsideFace = min.Convert(Pressure.PSI, v.Settings.PressureSmall);
+                MinStressLocationOutsideFace = minLocation * memberHeight;
 
                 GetMinimum(MinResult, "BotStress.Value", out min, out minLocation);
 
-                var minstressInsideFace = min.Convert(Pressure.PSI,v.Settings.PressureSmall);
-                var minstresslocationinsideface = minLocation*
-                        v.Member.Height.Convert(Length.FT, v.Settings.LengthSmall);
-
-                MinStressInsideFace = minstressInsideFace;
-                MinStressLocationInsideFace = minstresslocationinsideface;
+                MinStressInsideFace = min.Convert(Pressure.PSI, v.Settings.PressureSmall);
+                MinStressLocationInsideFace = minLocation * memberHeight;
             }
         }
 
